In the gunpoint survivors scene, every storyboard step restarts the background's intro, so each new character arrives with the backdrop jumping back to its opening. Asking for a character who is already on screen also replays that character's intro. Please add a per-scene setting, off by default, that lets whatever is already on screen carry on undisturbed while characters are revealed. With it on, the background's intro should still play on the first step, and a step that reveals nobody should still restart the background. Scenes that leave it off must play exactly as today.

The scene builds up a group shot: states 1 to 4 each bring in one character over an animated background. The background code in changeState runs unconditionally, so each call switches m_BGObject on, sets "Scene0101Initial" on track 0 and queues "Scene0102Idle" behind it. Setting an animation on a track replaces what is playing there, so a background that has settled into its idle is thrown back to its opening each time another character appears.

The character branch has a smaller version of the same trait. It never checks whether the chosen skeleton is already showing, and its comment says outright that a repeated state restarts that character's intro. That may be wanted in some storyboards, so I treat both replays as today's defined behaviour and make the calmer version something a scene opts into.

Take action_2 followed by action_4. Today the first call starts Zach's intro and the background intro, and the second starts Marianne's intro and the background intro again. With the new setting off, the sequence is identical. With it on, the first call still starts both, while the second starts only Marianne's intro and leaves the background wherever it is on its track, whether that is the tail of the intro or the idle loop.

I want one serialized bool, m_KeepIdleRunning, not one for the background and another for the characters. Both replays are the same complaint, that something already on screen gets yanked back to its start, and a single switch is easier to reason about in the inspector. It defaults to false. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing scenes should load with the setting off and need no touch-up.

For characters, activeSelf is enough to tell whether one has been revealed. They are never switched off here, and the reveal itself is what activates them. The check has to happen before SetActive(true), otherwise it would always report the character as visible. This does assume the character objects start out inactive in the scene, which is probably so given that each state exists to reveal one. A character saved as active would be treated as already revealed, and its intro would not play with the setting on.

The background cannot rely on activeSelf alone. It may well be active in the scene from the start, and then the first reveal would skip its intro altogether. So I keep a private m_BGStarted flag that becomes true once changeState has started the background. I combine it with activeSelf, because the present code also switches the background on with every call. If something else hides it in between, the next call should bring it back instead of trusting a stale flag.

State 7 needs a deliberate decision. Its comment says it has no case and only restarts the background, so under a plain "skip if running" rule action_7 would do nothing once the scene is under way. A storyboard that calls it presumably wants exactly that restart. The condition therefore also lets the background replay when character is null, which covers state 7 and any other state without a case. I extend the comment on action_7 so the next reader knows this is intended.

With two conditional places playing the same pair of animations, I would rather not keep two copies of the activate, set and queue sequence. A small private method, playIntroAndIdle, takes a SkeletonAnimation and performs the three calls in their present order, activation first. That order matters because the skeleton's state is probably only set up when the object wakes. The animation names and the zero delay stay as they are.

I considered doing the skipping at the top of changeState by returning early when the state repeats. That would silence a repeated character but do nothing for the main problem, since action_2 and then action_4 are different states. It would also bypass everything after the background code, where the comments describe the gallery unlock. Guarding only the two playback spots leaves that part running on every call, and activation of newly revealed characters still happens in the same call, so reaching all four works as before.

A test should pin the two modes separately. With the setting off, action_2 called twice restarts both Zach and the background on the second call, as now. With it on, the second action_2 restarts neither, action_4 afterwards starts Marianne alone, and action_7 restarts the background while leaving both characters untouched. Two more cases are worth covering: a background that is active before the first call still gets its intro, and a background deactivated between calls comes back with its intro on the next one.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Reveals four animated characters over an animated background, one per state. States 1 to 4 each
-/// pick one character's skeleton, switch it on and play its intro and idle. Every call also
-/// restarts the background's intro and idle. Once all four characters are visible, the scene's
-/// gallery entry unlocks.
+/// pick one character's skeleton, switch it on and play its intro and idle. By default every call
+/// also restarts the background's intro and idle. With m_KeepIdleRunning set, whatever is already
+/// on screen carries on while characters are revealed. Once all four characters are visible, the
+/// scene's gallery entry unlocks.
 /// </summary>
 public class CGChapterSixLukeGunpointSurvivors : VNBackgroundControl
 {
@@ -18,6 +19,14 @@
 	private SkeletonAnimation m_RebeccaObject;
 	[SerializeField]
 	private SkeletonAnimation m_MarianneObject;
+	// When set, revealing a character leaves the running background alone, and a character that is
+	// already visible does not replay its intro. Calls that reveal no character still restart the
+	// background.
+	[SerializeField]
+	private bool m_KeepIdleRunning = false;
+	// True once changeState has started the background intro. The background may be active in the
+	// scene from the beginning, so activeSelf alone cannot tell.
+	private bool m_BGStarted = false;
 	#region Use this for initialization
 	void Start ()
 	{
@@ -56,17 +65,22 @@
 		}
 		if(character != null)
 		{
-			// Characters are never switched off here, so they accumulate, and a repeated state
-			// restarts that character's intro.
-			character.gameObject.SetActive(true);
-			character.state.SetAnimation(0, "Scene0101Initial", false);
-			character.state.AddAnimation(0, "Scene0102Idle", true, 0f);
+			// Characters are never switched off here, so they accumulate. A repeated state restarts
+			// that character's intro, unless m_KeepIdleRunning leaves a visible character alone.
+			if(!m_KeepIdleRunning || !character.gameObject.activeSelf)
+			{
+				playIntroAndIdle(character);
+			}
 		}
 		
 		// The background intro is replayed on each call, including calls that reveal no character.
-		m_BGObject.gameObject.SetActive(true);
-		m_BGObject.state.SetAnimation(0, "Scene0101Initial", false);
-		m_BGObject.state.AddAnimation(0, "Scene0102Idle", true, 0f);
+		// With m_KeepIdleRunning set, a running background is only restarted by the latter.
+		bool backgroundRunning = m_BGStarted && m_BGObject.gameObject.activeSelf;
+		if(!m_KeepIdleRunning || !backgroundRunning || character == null)
+		{
+			playIntroAndIdle(m_BGObject);
+			m_BGStarted = true;
+		}
 		
 		// Example: action_2, action_4, action_1 and action_3, in any order, activate all four and
 		// unlock the key. Stopping after three leaves it locked.
@@ -77,6 +91,14 @@
 				GameUtility.GetGameData().setGalleryUnlocked("CGChapter6/CGChapterSixLukeGunpointSurvivors1");
 			}
 		}
+	}
+	#endregion
+	#region Switches a skeleton on and plays its intro once, followed by the looping idle.
+	private void playIntroAndIdle(SkeletonAnimation target)
+	{
+		target.gameObject.SetActive(true);
+		target.state.SetAnimation(0, "Scene0101Initial", false);
+		target.state.AddAnimation(0, "Scene0102Idle", true, 0f);
 	}
 	#endregion
 	#region Click actions for storyboard animations.
@@ -98,7 +120,8 @@
 	}
 	public override void action_7()
 	{
-		// State 7 has no case in changeState here, so it only restarts the background.
+		// State 7 has no case in changeState here, so it only restarts the background. It does so
+		// even with m_KeepIdleRunning set.
 		changeState(7);
 	}
 	#endregion
